Birthday, NgayLayMau, NgayTiem, NgayIn and NgayCapThuoc on the barcode record are plain text, and the class gives no way to read them as dates. Anyone who needs to sort, compare or reformat one must parse it alone, and a day/month text can silently swap under another machine's culture. Let callers ask the record for each of these as a date, naming the format or formats they accept, with the same answer on every machine and an empty result when the text does not fit. Asking without any format should be an error. The stored text and the serialized form must not change.

The record keeps its dates as text. Birthday and NgayLayMau are string auto-properties, and the comment above them says outright that nothing in the class parses, formats or checks them. NgayTiem, NgayIn and NgayCapThuoc are declared the same way. That is fine for printing a label, where the text is copied as it stands, but it leaves nothing for code that wants to compare two dates or show one in another layout.

The trouble is less the missing convenience than the ambiguity. Take Birthday set to "05/03/1985". Today the record hands back that string and no more. A caller that passes it to DateTime.Parse gets 3 May on a machine running US English settings and 5 March on one set to Vietnamese, and neither call complains. The record itself cannot say which reading is right, because it does not know what format its text was written in.

So the format has to come from the caller. I give each of the five properties a companion method that takes one or more format strings and returns a nullable DateTime. With the new code, asking for that same Birthday in "dd/MM/yyyy" gives 5 March 1985 wherever it runs, since the parse is exact and uses the invariant culture. That culture also makes the slash in the format a literal slash, not whatever separator the machine prefers.

I considered turning the properties into DateTime and rejected it. It would break every assignment of text, and it would lose values that do not parse. Extra read-only DateTime properties would be gentler, but they could not take a format, and anything that binds to or serializes public properties might pick them up as new columns or elements. The class carries the Serializable attribute, and its backing fields are what a runtime serializer persists. Methods add no field and no property, so the stored shape stays exactly as it is.

Accepting several formats in one call matters because a text field can hold uneven data. If Birthday is "1985" and the caller passes "dd/MM/yyyy" and "yyyy", the first does not match, the second does, and the result is 1 January 1985. The method does not report which format matched, so a caller that must tell a bare year from a full date should ask with one format at a time. That seems an acceptable limit, because the original text is still there to inspect.

Null is the answer for text that cannot be read. An unassigned property is null, and the exact parser simply declines null and empty text, so neither needs its own branch. An impossible date such as "31/02/2024" in NgayIn, asked for as "dd/MM/yyyy", also comes back as null. I prefer this to throwing, because blank or badly typed values are ordinary in a holder that never validates. Passing no format at all is different: that is a mistake in the calling code, and returning null would disguise it as bad data, so it raises an ArgumentException.

Two parsing options deserve a word. White space is allowed, so "05/03/1985 " still reads as the same day. The parser's habit of filling in today's date for a time-only format is switched off: "10:30" read as "HH:mm" gives that time on 1 January of year 1, not a date that changes each day. A format with a day and month but no year still takes the current year, which is the framework's behaviour and something the caller chooses by writing such a format.

All five methods go through one private helper, so the culture, the options and the no-format check cannot drift apart. The helper needs System.Globalization, which means one more using line. Two comments also stop being true: the file header claims there is no logic, and the remark above Birthday says nothing here parses. Both have to describe the new readers while still saying that the text is kept exactly as assigned and is not checked.

Tests should pin the 5 March result while the current thread culture is set to US English, since that is the case that goes wrong silently. They should also cover null, empty and impossible text returning null, the fallback to a second format, the exception when no format is given, and the string property being unchanged after a read. One assertion per companion method, with a different date in each property, would catch a method wired to the wrong one.

@@ -1,8 +1,10 @@
 /*
  * A serializable data holder for one barcode record, with text fields and two integers that have
- * no logic, validation or defaults beyond what the language supplies.
+ * no validation or defaults beyond what the language supplies. The only logic is a set of methods
+ * that read some of the date texts as DateTime values, in formats named by the caller.
  */
 using System;
+using System.Globalization;
 
 namespace Norralia.Model
 {
@@ -30,22 +32,42 @@
         public string gioitinh { get; set; }
         public string namsinh { get; set; }
         /// <summary>
-        /// Dates and times here are kept as plain strings, and nothing in this class parses,
-        /// formats or checks them.
+        /// Dates and times here are kept as plain strings exactly as assigned, and nothing in this
+        /// class formats or checks them. The Get methods beside some of them only read the text.
         /// </summary>
         public string Birthday { get; set; }
+        /// <summary>
+        /// Reads the text as a date in one of the given formats, or returns null when it fits none.
+        /// The other Get methods in this class work the same way on their own property.
+        /// </summary>
+        public DateTime? GetBirthday(params string[] formats)
+        {
+            return ReadDate(Birthday, formats);
+        }
         public string NgayLayMau { get; set; }
+        public DateTime? GetNgayLayMau(params string[] formats)
+        {
+            return ReadDate(NgayLayMau, formats);
+        }
         public string STTLayMau { get; set; }
         public string MaKhoa { get; set; }
         public string TenKhoa { get; set; }
         public string hoten { get; set; }
         public string LoaiMau { get; set; }
         public string NgayTiem { get; set; }
+        public DateTime? GetNgayTiem(params string[] formats)
+        {
+            return ReadDate(NgayTiem, formats);
+        }
         public string VietTat { get; set; }
         public string VietTat_All { get; set; }
         public string TenKhoaPhong { get; set; }
         public string MaBenhPham { get; set; }
         public string NgayIn { get; set; }
+        public DateTime? GetNgayIn(params string[] formats)
+        {
+            return ReadDate(NgayIn, formats);
+        }
         public string DiaChi { get; set; }
         public string DienThoai { get; set; }
         public string MaPhong { get; set; }
@@ -54,6 +76,24 @@
         public string ThongTinDichVu { get; set; }
         public string BacSi { get; set; }
         public string NgayCapThuoc { get; set; }
+        public DateTime? GetNgayCapThuoc(params string[] formats)
+        {
+            return ReadDate(NgayCapThuoc, formats);
+        }
+        /// <summary>
+        /// The invariant culture keeps the result the same on every machine, and a format that has
+        /// only a time part does not borrow today's date.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string[] formats)
+        {
+            if (formats == null || formats.Length == 0)
+                throw new ArgumentException("At least one date format is required.", "formats");
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out value))
+                return value;
+            return null;
+        }
         public string SoTalmerex { get; set; }
         public string HuongDanSuDung { get; set; }
         public string BinhSua_MaBinh { get; set; }
